Removing a room preset has no lasting effect: its data stays in the project's resources, so a deleted room can come back the next time presets are loaded. Removal should take the saved preset off disk for good, leaving no leftover asset files, and stay harmless for presets that were never saved.

RemovePreset takes the binaryId from the header, builds the path of the preset's file under Assets/Resources, and then ends. The path is never used, so the method does nothing. PresetManager calls UnloadPreset and then RemovePreset when a preset goes away, so today only the in-memory entry disappears. PresetManager also calls LoadAllPresets, and since the binary is still in place, the removed room is probably picked up again there or at the next start.

The path is already correct for this job, so the deletion belongs right here, and the signature can stay as it is. I considered having RemovePreset drop the cached entry as well, but it is static and _loadedPresets is an instance field; the caller already does that step through UnloadPreset, so I only state the split in the doc comment. I also leave the id alone: reusing it could make a rule that still holds the old number point at a different room.

Unity keeps a companion file next to each asset, named after it with .meta appended. Deleting only the binary would orphan that file, so both go. I delete the binary first: if that fails, the exception leaves the pair intact. Each deletion sits behind File.Exists, because File.Delete tolerates a missing file but throws when the directory is missing, and the method never throws for that now. With binaryId 7 and both files present, the present code leaves binary7.bytes and binary7.bytes.meta in RoomBinaries; afterwards neither exists. With a binaryId of 8 that was never saved, nothing happens in either case.

A test should save a preset, remove it, and check that both files are gone while a neighbouring id's files survive, then remove it again and expect no exception. Two things still have to be checked: whether the editor serves the old asset until it refreshes its asset database, and whether any preset rule still refers to a removed id, since GetLoadedPreset probably fails for it.

@@ -16,6 +16,7 @@
     public class PresetLoader
     {
         private const string BinaryPresetExt = ".bytes";
+        private const string UnityMetaExt = ".meta";
         private const string BinaryPresetsFolder = "RoomBinaries";
         private readonly Dictionary<int, PresetHeader> _loadedPresets = new Dictionary<int, PresetHeader>();
         private int _currentIdCounter = 0;
@@ -122,10 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the preset's binary and its Unity meta file from the project's Assets/Resources
+        /// folder. The id is not handed out again, and cached presets are dropped with UnloadPreset.
+        /// </summary>
         public static void RemovePreset(PresetHeader header)
         {
             var id = header.binaryId;
             var path = Path.Combine("Assets/Resources", BinaryPresetsFolder, "binary" + id + BinaryPresetExt);
+            // A preset that was never saved has no file, which is not an error.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            // Unity keeps a meta file beside each asset, and it must not outlive the binary.
+            var metaPath = path + UnityMetaExt;
+            if (File.Exists(metaPath))
+            {
+                File.Delete(metaPath);
+            }
         }
 
         private void LoadIdCounter()
